The pop-up for choosing which tests go into a report has no way to take them all at once. The user has to tick each test separately, and since every selection is cleared whenever the pop-up wakes, that has to be repeated for every full report.

Its view model should offer a single select-all state that the view can bind to. It ticks or clears every test that can be picked, shows all, none or only some as single boxes change, and is unavailable when nothing can be picked. Hidden or disabled tests must never be included. Ticking single tests works as today.

The pop-up keeps one boolean per test: TripCurveSelected, TripCommandTestSelected, ZsiSelected, OACSelected and PtaSelected. Each setter stores its value and raises a change notification for its own name, and nothing in these setters relates one selection to another. The only place here that treats the five as a group is the end of Reset, which writes false to each of them in turn.

That clearing is deliberate, since the comment there says nothing ticked for an earlier report should stay ticked. The cost is that a user who wants the full report pays for it again every time, with up to five clicks. A full report is probably the most common wish once testing is finished, so one control that covers the whole group is a natural next step. Keeping selections between openings would save the same clicks, but it would undo the rule the comment states, so I leave that rule alone.

The view model is the right place for this. It already holds the selections and the flags that say which tests may be picked, so code in the view would have to repeat those rules. I expose a nullable boolean, AllTestsSelected, because a three-way answer is what a WPF check box takes for IsChecked: true when every available test is ticked, false when none is, null when only some are. A plain command that ticks everything would be smaller, but it could not show the current state, and it would need a partner for clearing.

The part that needs care is what "every test" means. The enabled flags come from the product's recorded results, for example IsOacEnabled from IsOacTested, while the header says the device type decides separately whether the optional checkboxes are shown at all. Those two answers can probably disagree: a product may record an OAC test as done while the OAC checkbox is hidden. If select-all looked only at the enabled flags, it would tick a test the user has no way to see or untick, and that test would go into the report. So for ZSI, OAC and PTA I require both visible and enabled. The trip-curve and trip-command tests are not among the optional checkboxes the header names, so their enabled flag is enough.

Take a pop-up where the trip curve, the trip command and OAC are available, and ZSI and PTA are not. Today there is no single action: the user sets TripCurveSelected, TripCommandTestSelected and OACSelected one by one, and nothing says whether the set is complete. With the new property, setting AllTestsSelected to true makes those three true and leaves ZsiSelected and PtaSelected false, and reading it back gives true. Unticking OACSelected afterwards turns it to null, and unticking the other two as well turns it to false.

The second example is the awkward one: only the trip curve is enabled for picking, and IsOacEnabled is true while IsOacVisible is false. Setting AllTestsSelected to true gives TripCurveSelected true and OACSelected false, and the property still reads true, because the hidden test counts neither as ticked nor as left out. A version that ignored visibility would have set OACSelected to true here.

For the getter I compute two facts: whether any available test is ticked, and whether any available test is not. Both together mean null, and otherwise the first fact is the answer. This also settles the empty case. With nothing available both are false, so the property reads false and not a misleading true. IsSelectAllEnabled is false in that situation, so the view can grey the control out.

The setter has to accept null because of its type. A check box with IsThreeState switched on moves from checked to indeterminate on a click, which would push null into the property. I treat null like false and clear everything, since "some" is not an instruction that can be carried out. After that the getter reports false, which matches what the user then sees in the single boxes.

The state must also follow the individual boxes, so each of the five selection setters has to announce that AllTestsSelected may have changed. The existing notifications stay as they are and the new one comes after them. A listener that looks for TripCurveSelected still hears it, both on a direct set and when Reset clears the selections.

Ticking all at once runs through those same setters, and without care it would announce AllTestsSelected five times, with the state passing through null on the way to true. A bound check box could flicker for no reason. I therefore hold back that one notification while the group is being changed and raise it once at the end. The flag behind this is released in a finally block, because the single notifications run listener code, and an exception there must not leave the select-all state silent for good.

Writing straight to the backing fields and then raising every name would avoid the flag, but it would copy what the setters do and could drift from them later. Going through the setters keeps one path for each selection.

Reset can then use the same helper with false instead of its own five assignments. False combined with any availability is false, so all five end up cleared exactly as now, and I keep the order it uses today, with the trip command first and the trip curve second. Just before that, Reset announces IsSelectAllEnabled, because it has refreshed the enabled flags by then. Visibility should already be settled at that point, as the pop-up probably works it out before calling Reset. I do not make every enabled and visible setter announce it as well, since Reset is the point where the new availability is complete.

Existing callers keep working. The testing start page creates the view model with no arguments, and the tests tick TripCurveSelected, execute ViewReportCommand and then call Awake. The single properties keep their names, types and effects, and nothing makes the command depend on the select-all state. The view still needs a check box bound to the two new properties, with its own caption. I do not ask the text provider for one, because I would have to assume a text key that may not exist.

A test should pin down four things. Setting AllTestsSelected to true ticks only what is available, including the case of an enabled but hidden OAC. Unticking one of several gives null, and setting null or false clears them all. With nothing available, the property stays false after being set to true and IsSelectAllEnabled is false. Finally, one set of AllTestsSelected raises its own notification once, and waking the pop-up brings it back to false.

@@ -2,7 +2,8 @@
  * Backs the pop-up where the user picks which completed tests of the connected product go into a
  * report. On construction and again on each Awake, it reads the device type and decides which
  * optional checkboxes (ZSI, OAC, PTA) are shown. It then enables each checkbox from the product's
- * recorded test results and clears every selection. When the view-report command fires,
+ * recorded test results and clears every selection. A select-all state ticks or clears all tests the
+ * user can pick and follows the single checkboxes. When the view-report command fires,
  * GenerateReport copies the selections onto the shared product object from ConstantsProperties and
  * hands off to the callback given through SetGenerateReportAction. The close command only asks the
  * main window view model to change pop-up visibility.
@@ -49,6 +50,11 @@
         private bool _oACSelected;
         private bool _zsiSelected;
         private bool _ptaSelected;
+        /// <summary>
+        /// True only while SetAllSelections runs, so that the select-all state is announced once
+        /// for the whole group and not once per test.
+        /// </summary>
+        private bool _isChangingAllSelections;
         private readonly ITextProvider _textProvider;
         private readonly IDeviceHandler _deviceHandler;
         /// <summary>
@@ -135,6 +141,7 @@
             {
                 _tripCurveSelected = value;
                 OnPropertyChanged("TripCurveSelected");
+                NotifyAllTestsSelectedChanged();
             }
         }
 
@@ -145,6 +152,7 @@
             {
                 _tripCommandTestSelected = value;
                 OnPropertyChanged("TripCommandTestSelected");
+                NotifyAllTestsSelectedChanged();
             }
         }
 
@@ -155,6 +163,7 @@
             {
                 _zsiSelected = value;
                 OnPropertyChanged("ZsiSelected");
+                NotifyAllTestsSelectedChanged();
             }
         }
 
@@ -165,6 +174,7 @@
             {
                 _oACSelected = value;
                 OnPropertyChanged("OACSelected");
+                NotifyAllTestsSelectedChanged();
             }
         }
 
@@ -175,6 +185,105 @@
             {
                 _ptaSelected = value;
                 OnPropertyChanged("PtaSelected");
+                NotifyAllTestsSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// State of the select-all checkbox: true when every available test is ticked, false when
+        /// none is, and null when only some are. Setting true ticks every available test; setting
+        /// false or null clears all selections.
+        /// </summary>
+        public bool? AllTestsSelected
+        {
+            get
+            {
+                var anyTicked = (IsTripCurveEnabled && TripCurveSelected)
+                                || (IsTripCommandEnabled && TripCommandTestSelected)
+                                || (IsZsiAvailable && ZsiSelected)
+                                || (IsOacAvailable && OACSelected)
+                                || (IsPtaAvailable && PtaSelected);
+
+                var anyLeftOut = (IsTripCurveEnabled && !TripCurveSelected)
+                                 || (IsTripCommandEnabled && !TripCommandTestSelected)
+                                 || (IsZsiAvailable && !ZsiSelected)
+                                 || (IsOacAvailable && !OACSelected)
+                                 || (IsPtaAvailable && !PtaSelected);
+
+                if (anyTicked && anyLeftOut)
+                {
+                    return null;
+                }
+
+                // With no available test both values are false, so the state reads as none ticked.
+                return anyTicked;
+            }
+            set
+            {
+                SetAllSelections(value == true);
+            }
+        }
+
+        /// <summary>
+        /// False when there is no test the user could pick, so select-all would do nothing.
+        /// </summary>
+        public bool IsSelectAllEnabled
+        {
+            get => IsTripCurveEnabled
+                   || IsTripCommandEnabled
+                   || IsZsiAvailable
+                   || IsOacAvailable
+                   || IsPtaAvailable;
+        }
+
+        /// <summary>
+        /// The optional tests can be recorded as done while their checkbox is hidden, so they count
+        /// as available only when they are both shown and enabled.
+        /// </summary>
+        private bool IsZsiAvailable
+        {
+            get => IsZsiVisible && IsZsiEnabled;
+        }
+
+        private bool IsOacAvailable
+        {
+            get => IsOacVisible && IsOacEnabled;
+        }
+
+        private bool IsPtaAvailable
+        {
+            get => IsPtaVisible && IsPtaEnabled;
+        }
+
+        /// <summary>
+        /// Ticks every available test or clears all of them. A test that is not available always
+        /// ends up unticked.
+        /// </summary>
+        private void SetAllSelections(bool selected)
+        {
+            _isChangingAllSelections = true;
+
+            try
+            {
+                TripCommandTestSelected = selected && IsTripCommandEnabled;
+                TripCurveSelected = selected && IsTripCurveEnabled;
+                ZsiSelected = selected && IsZsiAvailable;
+                OACSelected = selected && IsOacAvailable;
+                PtaSelected = selected && IsPtaAvailable;
+            }
+            finally
+            {
+                _isChangingAllSelections = false;
+            }
+
+            NotifyAllTestsSelectedChanged();
+        }
+
+        private void NotifyAllTestsSelectedChanged()
+        {
+            if (!_isChangingAllSelections)
+            {
+                OnPropertyChanged("AllTestsSelected");
             }
         }
 
@@ -363,13 +472,13 @@
             IsOacEnabled = connectedProduct.IsOacTested;
             IsPtaEnabled = connectedProduct.IsPtaTested;
 
+            // The enabled flags are up to date here, so this is where select-all may become
+            // available or unavailable.
+            OnPropertyChanged("IsSelectAllEnabled");
+
             // Every selection goes back to false, so nothing ticked for an earlier report stays
             // ticked.
-            TripCommandTestSelected = false;
-            TripCurveSelected = false;
-            ZsiSelected = false;
-            OACSelected = false;
-            PtaSelected = false;
+            SetAllSelections(false);
         }
     }
 }
